The sandstar block sets its glow once, when it is initialised, and never changes it. A hit gives no flash of light. After the second hit, when every further hit may shatter the block, it still looks exactly like an untouched one. Players cannot tell that it is about to break.

The glow should flash briefly with each hit and then settle back. Once the block is cracked, it should rest at a dimmer glow. The flash strength and the cracked dimming should be adjustable per prefab. An intact block must keep exactly the radius it has today.

Today the only place that touches the light is Initialize. It fetches the DungeonLight component and, if there is one, sets its radius to Power, which is 1.1 times CleanRate. Nothing in Burst reads or writes the light again. The radius computed at spawn is therefore the radius for the whole life of the block, whatever happens to it.

Burst has a clear two-stage life. The field life starts at 2. Each hit decrements it until it reaches 0, and once life <= 0 every hit rolls RandBool(25) to break. The first hit is always safe. The second and every later hit can each end the block. That change of state is exactly what a player would want to read from the block, and right now it leaves no visible trace. The only feedback is the sound, the 0.1 nudge towards the hit direction and one popped star, and all of that is identical before and after the block is cracked.

What I want is two visible effects. During the 0.1 second wait that follows a hit, the light should swell. After the wait it should fall back to a resting level. That level is the full Power while life is above 0, and a reduced fraction once life has run out. Both factors should be fields the designer can tune in the Inspector, because the right values depend on how the light looks in the dungeon. They are the "option" part of this small feature. UnityEngine is already imported, so SerializeField needs nothing new.

I could compute a whole new radius formula, for example mixing life into CleanRate. But CleanRate is public and also drives PopCleanStar, so it must not change. Power already carries the tuned 1.1 factor and the example in its doc comment. The least invasive shape is to keep Power as the base radius and multiply it by a scale. A single private helper SetGlow(float scale) does that, keeping the existing null check on the light. A small property RestingGlow gives 1 while life > 0 and crackedGlow otherwise. Initialize then becomes "store the light, SetGlow(RestingGlow)". Burst calls SetGlow(hitFlash) when the hit lands and SetGlow(RestingGlow) once life has been updated.

Burst needs the light again, so the component has to be reachable from there. I keep it in a field, lit, assigned in Initialize. The local variable of the same name disappears, and the null check moves into SetGlow so a prefab without a light still works. The RequireComponent attribute should make a missing light rare anyway, so this keeps the old behaviour rather than adding a new guard.

Where the flash goes matters. I set it right after the nudge and before the star is popped. It then coincides with the visible jolt and lasts exactly across the existing WaitForSeconds(0.1f). The restore goes immediately after the "if (life > 0) life--;" line and before the break check. At that point life already has its new value, so RestingGlow is correct: a second hit drops life to 0 and the block settles dim right away. If the 25 percent roll then succeeds, the block is removed anyway. Having set a dim radius a moment earlier does no harm, and I leave the removal path as it is. If the roll fails, the position reset still runs as before, and the block now sits at its cracked glow.

Example one is param 1 and status 2, so CleanRate is 0.5 and Power is 0.55. Today the radius is 0.55 forever. With defaults hitFlash 1.5 and crackedGlow 0.6 it starts at 0.55, because life is 2 at Initialize and RestingGlow is 1. On the first hit it becomes 0.825 for the wait, then goes back to 0.55 since life is now 1. On the second hit it flashes to 0.825 again, then rests at 0.33 because life is 0. Every later hit flashes to 0.825 and falls back to 0.33 until the block breaks.

Example two is param 2 and status 2, so CleanRate is 1 and Power is 1.1. Today it is 1.1 throughout. Under the new lines it is 1.1 intact, 1.65 during a hit and 0.66 when cracked. The proportions are the same, which is the point: the glow still tells the player how clean the block is, and the dimming only layers the damage state on top.

Edge cases are few. A designer could enter a negative crackedGlow or hitFlash. A negative radius makes no sense, so SetGlow clamps the scale with Mathf.Max(0f, scale). Zero is still allowed, so a cracked block could be made fully dark if someone wants that. A hitFlash of 1 turns the flash off and a crackedGlow of 1 turns the dimming off, which together reproduce today's look exactly. If the coroutine were stopped during the 0.1 second wait, probably only when the object is torn down, the light could stay at the flash level. But then the block is going away, so I do not add cleanup for it.

Nothing that other code relies on changes. CleanRate, IsCheckable, IsAttackable, OnChecked, OnAttacked and Initialize keep their signatures. The places that pick BlockID.SandstarBlock into recipes only choose the block ID, so they are unaffected. The stars themselves still get SetClean(PopCleanStar()) with the same odds. The break chance, the 20 scattered stars and the trap choice are untouched. The sequence of sounds, nudges and pops in Burst keeps its order, with the two light calls slotted in between.

The header comment describes what the block does, so it should mention the flash and the cracked dimming. Otherwise it reads as though the glow depended only on cleanliness. The Power doc comment's example, 0.55 for param 1 and status 2, stays true because Power itself is unchanged. I extend it with the cracked and flashed values so the numbers sit next to the formula.

A test should pin down a few things. Right after Initialize the light radius equals 1.1 × CleanRate. During the wait after the first hit it equals Power × hitFlash, and after that hit it returns to Power. After the second hit it rests at Power × crackedGlow. Negative settings produce a radius of 0 rather than a negative one. A prefab without a DungeonLight should still survive Initialize and Burst without throwing.

@@ -1,9 +1,10 @@
 /*
  * Sandstar-type block that glows according to how clean it is and bursts when hit. CleanRate is
  * param divided by status; it sets both the light radius and the odds that each popped star is
- * clean. Each hit plays a sound, may record an attack achievement, nudges the block and pops one
- * star. From the second hit on, each hit has a 25 percent chance to scatter 20 stars, remove the
- * block and place a trap in its cell.
+ * clean. Each hit plays a sound, may record an attack achievement, nudges the block, flashes its
+ * light and pops one star. From the second hit on, each hit has a 25 percent chance to scatter 20
+ * stars, remove the block and place a trap in its cell. Once a hit can break it, the block rests at
+ * a dimmer glow so that a cracked block can be told apart from an intact one.
  */
 using System;
 using System.Collections;
@@ -15,10 +16,28 @@
     int life = 2;
 
     /// <summary>
+    /// Light scale while a hit is being played out. 1 turns the flash off.
+    /// </summary>
+    [SerializeField] float hitFlash = 1.5f;
+
+    /// <summary>
+    /// Light scale once life has run out and every hit may break the block. 1 turns the dimming
+    /// off.
+    /// </summary>
+    [SerializeField] float crackedGlow = 0.6f;
+
+    DungeonLight lit;
+
+    /// <summary>
     /// Example: param 1 and status 2 give a CleanRate of 0.5 and a light radius of 1.1 × 0.5 =
-    /// 0.55.
+    /// 0.55. With the default scales that is 0.825 during a hit and 0.33 once cracked.
     /// </summary>
     float Power { get => 1.1f * CleanRate; }
+
+    /// <summary>
+    /// Resting light scale: 1 while the block is intact, crackedGlow once life has reached 0.
+    /// </summary>
+    float RestingGlow { get => (life > 0) ? 1f : crackedGlow; }
 
     public override bool IsCheckable { get => false; }
     public override bool IsAttackable { get => true; }
@@ -29,11 +48,8 @@
     {
         base.Initialize(blockObj);
 
-        var lit = GetComponent<DungeonLight>();
-        if (lit != null)
-        {
-            lit.radius = Power;
-        }
+        lit = GetComponent<DungeonLight>();
+        SetGlow(RestingGlow);
     }
 
     public override IEnumerator OnChecked(ThinkingChara actor, Direction dir)
@@ -59,11 +75,16 @@
 
         var posQ = block.posQ;
         block.SetPosQ(posQ.x + 0.1f * dir.R(), posQ.y + 0.1f * dir.C());
+        // The light swells for the length of the hit and settles again below.
+        SetGlow(hitFlash);
         PopSandstar(posQ, 1f);
         yield return new WaitForSeconds(0.1f);
 
         // Life stops at 0, so every hit after the second rolls the break chance.
         if (life > 0) life--;
+
+        // Settle to the resting glow, which is dimmer as soon as the block can break.
+        SetGlow(RestingGlow);
 
         if (life <= 0)
         {
@@ -124,4 +145,15 @@
     {
         return FriendsUtil.RandRatio() < CleanRate;
     }
+
+    /// <summary>
+    /// Sets the light radius to Power times the given scale. Negative scales count as 0.
+    /// </summary>
+    void SetGlow(float scale)
+    {
+        if (lit != null)
+        {
+            lit.radius = Power * Mathf.Max(0f, scale);
+        }
+    }
 }
